Every ProdutosBase instance allocates two empty hash sets for its child products and videos, even when a product listing never touches either. Loading many products therefore creates garbage in proportion to the row count. A product whose children are not used should carry no such cost, while adding to either collection of a new instance must still work without a null check.

The constructor of ProdutosBase builds a HashSet for Produtos and another for ProdutosVideos unconditionally. Entity Framework runs that constructor for each row it materializes, so the cost falls on reads as well as on code that builds a new product by hand. Both properties carry JsonIgnore, so Json.NET never looks at them, and a listing that loads products and serializes them pays for two sets per row that nobody opens. A query returning 1000 products creates 2000 empty sets today.

I want to move the creation to the first read of each property. Produtos and ProdutosVideos become full properties over private fields, and each getter creates its set if the field is still null, stores it and returns it. With that, the same 1000 rows create no sets as long as nothing reads the collections, and code that reads only Produtos on one record creates exactly one. Simply dropping the constructor and leaving the auto-properties would be cheaper still, but then Produtos.Add on a new instance would throw a NullReferenceException, which the present initialization exists to prevent. With the constructor gone, the class still has its implicit public parameterless one, so creating instances works as before.

The mapping has to survive this. The attributes stay on the properties, the property types and names do not change, and ProdutosVideos still refers to its counterpart here through nameof, which keeps compiling. I name the fields _produtos and _produtosVideos because Entity Framework Core recognizes that pattern as backing fields. When the context goes through the field and finds null, it should create and assign a collection itself; when it goes through the property, the getter supplies one. Which route it takes depends on the version and on tracking, so a tracked query may still touch the getters and save less than an untracked one. That is worth checking against the version in use.

One visible difference remains. Today, assigning null to Produtos makes a later read return null; afterwards the read returns a new empty set. I accept this, since an empty collection is what a fresh instance already offers and a separate flag to remember an explicit null would add state to every row. An assigned non-null collection is returned as it is. Two threads doing the first read at once could each receive a different empty set, but that only matters if they also add, and concurrent adds to a HashSet are unsafe already. The opening comment says the constructor seeds the collections, so it has to be reworded too.

A test should pin down that a new instance accepts Add on both properties and that a second read returns the same set with the item still in it, so that the getter never replaces what it handed out. It should also cover an assigned collection coming back unchanged, null reading back as empty, and a product loaded together with its children having both collections filled.

@@ -3,8 +3,9 @@
  * precision set by attributes rather than by convention. Scalar columns hold codes, units,
  * supplier data and composition quantities. Navigation properties link the record to two
  * unit-of-measure rows, an optional supplier, one detail row, and child products and videos. The
- * constructor seeds the two child collections so a new instance can be added to before any
- * database load, and Json.NET skips those collections when the object is serialized.
+ * two child collections are created on first read, so a new instance can be added to before any
+ * database load and a record whose children are never read need not allocate them. Json.NET skips
+ * those collections when the object is serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,15 +18,12 @@
     public class ProdutosBase
     {
         /// <summary>
-        /// Starting with empty sets lets code call Add on Produtos or ProdutosVideos of a new
-        /// instance without a null check; when the record is loaded from the database, the context
-        /// fills these collections.
+        /// Backing fields of Produtos and ProdutosVideos. Each stays null until it is needed, so
+        /// materializing many rows does not allocate two empty sets per row. The names follow the
+        /// Entity Framework convention for backing fields; keep them in step with the properties.
         /// </summary>
-        public ProdutosBase()
-        {
-            Produtos = new HashSet<Produtos>();
-            ProdutosVideos = new HashSet<ProdutosVideos>();
-        }
+        private ICollection<Produtos> _produtos;
+        private ICollection<ProdutosVideos> _produtosVideos;
 
         /// <summary>
         /// Primary key; child rows refer to it through their IdProdutosBaseNavigation, and
@@ -145,9 +143,17 @@
         /// </summary>
         [JsonIgnore]
         [InverseProperty("IdProdutosBaseNavigation")]
-        public ICollection<Produtos> Produtos { get; set; }
+        public ICollection<Produtos> Produtos
+        {
+            get { return _produtos ?? (_produtos = new HashSet<Produtos>()); }
+            set { _produtos = value; }
+        }
         [JsonIgnore]
         [InverseProperty("IdProdutosBaseNavigation")]
-        public ICollection<ProdutosVideos> ProdutosVideos { get; set; }
+        public ICollection<ProdutosVideos> ProdutosVideos
+        {
+            get { return _produtosVideos ?? (_produtosVideos = new HashSet<ProdutosVideos>()); }
+            set { _produtosVideos = value; }
+        }
     }
 }
